An entry point's floating marker disappears for good once the player gets near it. When the player comes within the challenge's pass window, the marker hides and distance tracking stops. If the player then drives away without entering the challenge, the marker stays hidden and only comes back when a new player car is reported. It should reappear as soon as the player is back outside the pass window. It also must not flicker when the player lingers right at the window's edge, and a marker far from the player must not keep fighting a nearby one over the shared holder every frame.

Today Update returns at once unless UpdateCanvasOnDistance is set. When it is set, it measures the player's distance to CanvasContent, turns the shared holder toward the player and rescales the content. It then checks `dMag <= challengeInfo.passWindow`. Inside the window it calls DisableVisuals, sets UpdateCanvasOnDistance to false and returns. The next frame exits on the first line, so nothing measures the distance again. The comment beside that check says so directly: the marker stops updating until UpdatePlayerCar enables it again. UpdatePlayerCar only runs through the car-input callback on ActionPhaseLogic, so in practice the marker is gone until the player's car changes.

That is the defect. The pass window is a proximity test, and proximity changes both ways. A player who drives toward the entry point, sees the marker vanish, and turns away now has no marker to find it again. A one-way switch fits the moment the player enters the entry point, and the OnInsideEntryPoint handler already covers that case. It does not fit a distance check that can flip back.

The fix keeps two questions apart. The first is whether this instance tracks the player at all, which UpdateCanvasOnDistance already answers. The second is whether the marker is currently hidden because the player is inside the window. I keep UpdateCanvasOnDistance for the first. For the second I add a private flag, HiddenByPassWindow. Update keeps running while the marker is hidden, measures the distance every frame, and shows the holder again when the player is back outside.

I could simply call DisableVisuals inside the window and EnableVisuals outside it on every frame, but the holder is static. Every entry point in the scene runs its own Update against the same CanvasHolder. With a per-frame "show if outside, hide if inside", the result depends on update order. A far entry point that is always outside would re-show the holder every frame, right after a near one hid it. So the new code touches the holder only when this instance's own inside/outside state changes. A far entry point that was already showing does nothing, and the near one's hide stands. This matches what the header comment already promises, that the last call decides, and the calls no longer repeat every frame. I rewrite that header comment to state the reversible behaviour and the transition-only switching.

The second concern is the edge of the window. With a single threshold, a player parked right at passWindow, jittering by a few centimetres, would toggle the holder on and off from frame to frame. I add hysteresis. The marker hides at `dMag <= passWindow`, as now, and shows again only once dMag goes beyond `passWindow + passWindowExitMargin`. The margin is a new public serialized field with a default of 1, placed next to the other distance settings so designers can tune it per prefab. Setting it to 0 gives back a plain single threshold. I considered reusing the existing `__EPSILON` field, but nothing ever assigns it, so it is always 0. A separate field with a clear name is honest about its purpose.

Here is an example with passWindow 10 and the default margin 1. The player comes from 30 down to 8. Under the current lines the marker hides at 8. When the player goes back out to 30 it stays hidden, because Update returns on its first line. Under the new lines the marker also hides at 8. At 10.5 it stays hidden, because HiddenByPassWindow is true and 10.5 is not more than 11. At 12 the test fails, HiddenByPassWindow turns false, the holder is activated, and the same frame turns and scales the content for the new distance.

A second example shows the shared holder. Entry point A has the player at 5 with passWindow 10. Entry point B has the player at 80. A's Update sees the state flip to inside and hides the holder. B's flag was already false and its test still says outside, so B skips the SetActive call and the holder stays hidden. Only if B's own state flipped would it touch the holder.

I also move the pass-window check ahead of the LookAt and scale work. Today, on the frame the player enters the window, the holder is turned and the content rescaled just before everything is switched off. That does no harm, but with continuous tracking it would mean turning and scaling a hidden holder every frame. Returning early while hidden avoids that. When the marker reappears, the same frame turns and scales it before anything is drawn. The sqrMagnitude computation stays where it is because the scale still uses it. The distance example in the scale comment is unchanged, since the scaling formula is not part of this problem.

EnableVisuals and DisableVisuals need to reset the new flag. EnableVisuals runs when a player car is reported. It activates the holder, so HiddenByPassWindow must be false to match. If the new car is already inside the window, the next Update sees the mismatch and hides the holder again through the normal path. DisableVisuals runs from OnDisable and now only from there, since Update no longer calls it. It clears both flags, so a re-enabled component starts from a consistent state. OnDisable already calls DisableVisuals, so it needs no change of its own.

The OnInsideEntryPoint handler still sets UpdateCanvasOnDistance to false and leaves the holder's active state alone, and its comment stays true. If the player was already inside the pass window when entering, which is likely, the holder is already hidden and stays hidden. If not, the behaviour is exactly what it was before. I leave that path alone on purpose. Entering the challenge is a different event from passing near it, and whether the marker should come back afterwards is for UpdatePlayerCar to decide, as it does today.

Some cases need care. A challengeInfo.passWindow of 0 or less means the player can never be inside, so the flag stays false and the marker behaves as before. A negative margin would make the exit threshold lower than the entry threshold. The state would then flip every frame while the player is between the two thresholds, which is worse flicker than a single threshold gives. I do not clamp it, because the inspector is the place to get that right. The player reference and CanvasContent are read exactly as before, so the new code adds no new null dereference paths.

What callers rely on does not change. The class name, its public fields and ConfigureEntryPointVisuals are untouched. The added public field has a default and needs no setup, so the marker factory in the challenge tests still builds a working component with AddComponent. The only behaviour a caller would notice is the intended one: the marker comes back after the player leaves the pass window plus its margin, instead of staying hidden until the car changes.

A test should pin down the round trip. It creates a marker, reports a player car, and places the player inside the pass window, which should leave the holder inactive after an Update. It then moves the player to a point between passWindow and passWindow plus the margin, where the holder should still be inactive. Past the margin it should be active again. A second case with two markers, one near and one far, should check that the far marker's Update does not re-activate the holder the near one just hid.

@@ -2,9 +2,10 @@
  * Drives an entry point's floating marker. When the entry point is configured, it picks an icon by
  * challenge type and tints the entry point mesh by completion. Once the player car is known, it
  * shows a canvas holder. While that is active, each Update turns the holder toward the player,
- * scales the content by squared distance, and hides everything once the player is within the
- * challenge's pass window. The holder is static, so all instances share it, and the last Enable or
- * Disable call decides whether it is visible.
+ * scales the content by squared distance, hides everything while the player is within the
+ * challenge's pass window and shows it again once the player has left that window by more than
+ * passWindowExitMargin. The holder is static, so all instances share it; each instance only shows
+ * or hides it when its own state changes, and the last such call decides whether it is visible.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -35,6 +36,12 @@
     public float minPlayerDistance;
     public float maxPlayerDistance;
 
+    /// <summary>
+    /// Extra distance beyond the challenge's pass window the player has to cover before a marker
+    /// hidden by the pass window shows again. Keeps the marker from flickering at the edge.
+    /// </summary>
+    public float passWindowExitMargin = 1f;
+
     public float __distance;
     private MaterialPropertyBlock entryPointBlock;
     private int colorPropId;
@@ -47,6 +54,12 @@
 
     private ChallengeEntryPointTrigger entryPoint;
     private bool UpdateCanvasOnDistance;
+    /// <summary>
+    /// True while this entry point keeps the marker hidden because the player is inside the
+    /// challenge's pass window. Distance tracking goes on, so the marker returns once the player
+    /// leaves.
+    /// </summary>
+    private bool HiddenByPassWindow;
     private float __EPSILON;
     /// <summary>
     /// Created by the first Awake to find it null and then reused by every instance.
@@ -115,6 +128,23 @@
         Vector3 a = (position = player.position) - CanvasContent.transform.position;
         float sqrMagnitude = a.sqrMagnitude;
 
+        // The pass window is compared with the real distance. Inside it the marker hides, but the
+        // distance keeps being tracked so the marker comes back once the player drives out again.
+        // Leaving needs the extra passWindowExitMargin so a player lingering on the edge does not
+        // make the marker flicker.
+        float dMag = a.magnitude;
+        bool insidePassWindow = HiddenByPassWindow
+            ? dMag <= challengeInfo.passWindow + passWindowExitMargin
+            : dMag <= challengeInfo.passWindow;
+        if (insidePassWindow != HiddenByPassWindow)
+        {
+            // The holder is shared, so it is only switched when this entry point's own state
+            // changes; an entry point far from the player does not re-show it every frame.
+            HiddenByPassWindow = insidePassWindow;
+            CanvasHolder.gameObject.SetActive(!insidePassWindow);
+        }
+        if (insidePassWindow) return;
+
         Transform transform1 = CanvasHolder.transform;
         // The target uses the holder's own height, so the holder only turns around its vertical
         // axis.
@@ -127,16 +157,6 @@
         float scale = Mathf.Lerp(minScale, maxScale, t);
 
         CanvasContent.transform.localScale = scale * Vector3.one;
-
-        float dMag = a.magnitude;
-        // The pass window is compared with the real distance. Inside it, the marker hides and
-        // stops updating until UpdatePlayerCar enables it again.
-        if (UpdateCanvasOnDistance && dMag <= challengeInfo.passWindow)
-        {
-            DisableVisuals();
-            UpdateCanvasOnDistance = false;
-            return;
-        }
     }
 
     public void ConfigureEntryPointVisuals(ChallengeID challengeID)
@@ -212,12 +232,16 @@
     private void EnableVisuals()
     {
         UpdateCanvasOnDistance = true;
+        // The holder is shown here, so the pass-window state starts as "outside"; the next Update
+        // hides it again if the player is already within the window.
+        HiddenByPassWindow = false;
         CanvasHolder.gameObject.SetActive(true);
     }
 
     private void DisableVisuals()
     {
         UpdateCanvasOnDistance = false;
+        HiddenByPassWindow = false;
         CanvasHolder.gameObject.SetActive(false);
     }
 }
